The room report from saveall counts how many rooms are quick play and how many are custom, but it says nothing about how many players sit in each kind. It should also give per-type player totals and the average players per room, to show where players actually are.

Right now saveall walks the room list and sorts each room into "Q" or "C" by its name suffix. It bumps Quick or Custom and writes one line per room with the room's playerCount. After the loop it reports the server's overall player and room counts, the room counts by type and a room-based percentage. The per-room player numbers are in the file, but nobody ever adds them up by type. So the report cannot answer whether quick play holds more players than custom, only whether it has more rooms. A few crowded custom rooms and many near-empty quick rooms look the same as the reverse.

The type of each room is already settled by the time the loop writes its line. So the cheapest sound approach is to add tempRoom.playerCount to a quick or custom player total right after that line, keyed on the same type string. That keeps the split identical to the room split. I do not want to repeat the name-suffix test, because it could drift from the classification that feeds Quick and Custom. I also prefer summing from the listed rooms rather than from PhotonNetwork.countOfPlayersInRooms, since that server figure cannot be split by type.

Averages need care. A report with no quick rooms, or no custom rooms, would divide by zero, so each average is 0 when its room count is 0. This is unlike the existing percent line, which divides by countOfRooms unguarded. I leave that line untouched because it is not part of this request. The new lines go after the existing "Custom Play:" line. Every existing line keeps its text and relative order; the two percent lines simply come after the new ones.

Take rooms "Arena12" with 4 players, "Solo" with 2 and "ABC" with 3. Today the report shows Quickplay:1 and Custom Play:2 and nothing about players per type. With the change it also shows 4 quick-play players and 5 custom players, with averages of 4 and 2.5. With an empty room list, both totals and both averages come out as 0. A test should pin down that the player totals follow the Q/C classification, including a name of three characters or fewer counting as custom.

@@ -58,6 +58,7 @@
         List<RoomInfo> rooms = new List<RoomInfo>(PhotonNetwork.GetRoomList());
 
         int Custom = 0, Quick = 0;
+        int CustomPlayers = 0, QuickPlayers = 0;
         foreach (RoomInfo tempRoom in rooms)
         {
             number++;
@@ -89,12 +90,24 @@
 
 
             data += number + ")__" + tempRoom.name + "  " + type + " " + tempRoom.playerCount + " " + "\r\n";
+            // Players are split with the same Q/C type as their room.
+            if (type == "Q")
+                QuickPlayers += tempRoom.playerCount;
+            else
+                CustomPlayers += tempRoom.playerCount;
 
         }
         data += "Total Players Online :" + (PhotonNetwork.countOfPlayers - 1) + "\r\nPlayers In Room: " + (PhotonNetwork.countOfPlayersInRooms) + "\r\nTotal Room: " + PhotonNetwork.countOfRooms;
 
         data += "\r\nQuickplay:" + Quick + "\r\n";
         data += "Custom Play:" + Custom + "\r\n";
+        data += "Quickplay Players:" + QuickPlayers + "\r\n";
+        data += "Custom Play Players:" + CustomPlayers + "\r\n";
+        // Averages are players per listed room of that type, or 0 when there is no such room.
+        float quickAvg = Quick > 0 ? QuickPlayers * 1f / Quick : 0f;
+        float customAvg = Custom > 0 ? CustomPlayers * 1f / Custom : 0f;
+        data += "Quickplay Avg Players:" + quickAvg + "\r\n";
+        data += "Custom Play Avg Players:" + customAvg + "\r\n";
         // Quick rooms are taken as a percent of the server's room count, not of the listed rooms:
         // 3 quick rooms out of 12 gives 25, and custom gets the remaining 75.
         float fp = Quick * 1f / (PhotonNetwork.countOfRooms * 1f);
